While the address lookup dialog waits for the geocoding service, there is no way to give up short of the 15-second timeout. There is no button, Escape does nothing, and closing the window with its close box only hides it. The request and the timer keep running, so a late answer can still overwrite the coordinates after the caller has moved on. The dialog should offer a visible way to cancel. Escape and the close box should cancel too. A cancelled lookup should end as Cancel, stop the request and hand back the unchanged address.

Today the dialog's only way out is passive. `lokalizacjaWV2_Shown` starts `DownloadStringAsync` and `timer1`, and the form then waits for either `klient_DownloadStringCompleted` or `timer1_Tick` to decide the result. The form holds just a docked label, and no `CancelButton` is set, so Escape does nothing. A user who typed a wrong address, or who sees the service hanging, sits through up to 15 seconds of "Szukam: ...".

The close box of the FixedToolWindow is the one escape hatch, and it is leaky. Closing a modal form that way sets DialogResult to Cancel and returns from ShowDialog, but nothing stops `timer1` or the WebClient. The completion handler still runs later. On success it writes `adresWspolrzedne = "(52.1, 21.0)"` and sets DialogResult to OK on a form whose caller has already read it. If nothing comes, the tick still fires, calls CancelAsync and Close again. Caller code elsewhere copies `adresWspolrzedne` into a text box right after the dialog, so the data is read before the late write. The object is probably not disposed right away either, so the timer, which belongs to `components`, lives on.

I want a real Cancel. There should be an "Anuluj" button docked under the label, and it should also be the form's `CancelButton` so Escape presses it. Giving the button `DialogResult.Cancel` lets WinForms close the modal form by itself, so no click handler is needed. Docking it to the bottom and adding it to `Controls` after the label keeps the label at index 0. The layout then docks the button first and lets the label fill the rest. `ClientSize` grows from 70 to 96 pixels so the label keeps its old space above a 26-pixel button.

The important part is cleanup. Every route out of the form already passes through FormClosing: the completion handler's Close, the tick's Close, the catch in Shown, the new button, Escape and the close box. So I handle that one event. It sets a `zakonczone` flag, stops the timer and calls CancelAsync inside the same try/catch style as the tick. I also check `klient` for null, because the catch in Shown can close the form before the client exists. The alternative, a dedicated click handler that repeats the tick's steps, would fix the button but leave the close box leaking. It would also copy the stop-cancel-close sequence a third time.

The flag matters because cancelling does not silence the WebClient. After CancelAsync, DownloadStringCompleted still arrives, with Cancelled true. The current handler is written for that: its comment says the tick's cancellation comes back and Abort is set again. With the flag, the handler returns immediately once closing has begun. Whatever result the closing path chose then stands: Abort from the timer, Cancel from the user. It no longer depends on the handler re-deriving the same value. That comment becomes false, so I rewrite it. A cancellation now normally returns at the flag check, and the `e.Cancelled || e.Error != null` branch mainly serves genuine errors. I keep the Cancelled test anyway, since it is harmless.

The normal success path keeps its order. The handler is entered with `zakonczone` false, stops the timer, matches the regexes, sets OK or No and calls Close. FormClosing then sets the flag and calls CancelAsync on an already finished request, which does nothing. A timeout still ends as Abort: the tick sets Abort and closes, and the cancelled completion that follows is ignored.

For the caller, the new visible outcome is DialogResult.Cancel with `adresWspolrzedne` equal to the input address. The constructor already presets the field for that reason. I widen its comment from Abort to "Abort or Cancel" and add Cancel to the header comment and the class summary next to OK, No and Abort. Caller code that formats "Nie znaleziono: " with the address probably treats any non-OK result alike. It would still receive a plain address, so nothing there has to change, though whether the caller distinguishes Cancel still has to be checked.

Take "Main St 1, Warszawa" with the user pressing Escape after three seconds. Today Escape is ignored and the dialog stays until the answer or the 15-second tick. If the user uses the close box instead, ShowDialog returns Cancel with `adresWspolrzedne` = "Main St 1, Warszawa", but a later answer rewrites it to something like "(52.1, 21.0)" behind the caller's back. With the change, Escape presses "Anuluj". The form closes with Cancel, the request is cancelled and the timer stopped. The completion then finds `zakonczone` true and returns, so the field stays "Main St 1, Warszawa".

With no user action and a reply at second two carrying "lat":"52.1" and "lon":"21.0", both versions return OK and "(52.1, 21.0)". With no reply at all, both return Abort after 15000 ms, and the address is unchanged.

A test should open the form against an unreachable or slow service and close it via the button or `CancelButton`. It should assert DialogResult.Cancel and the unchanged `adresWspolrzedne`, and that the field is still unchanged after pumping messages until the cancelled completion has run. Another case should pin the timeout still ending as Abort. The existing test that recognises the window by its type name is unaffected, because the class name stays.

@@ -3,7 +3,8 @@
  * asynchronous download from the templated URL and a 15-second timer. Whichever ends first, the
  * completion handler or the timer tick, stops the timer, sets DialogResult and closes the form.
  * After ShowDialog the caller reads adresWspolrzedne: "(lat, lon)" on OK, and the unchanged
- * address on No or Abort.
+ * address on No, Abort or Cancel. Cancel comes from the "Anuluj" button, Escape or the close
+ * box; any way of closing stops the timer and the request, so a late answer changes nothing.
  */
 using System;
 using System.Globalization;
@@ -16,13 +17,17 @@
     /// <summary>
     /// Szuka współrzędnych adresu w usłudze geokodowania (adresUslugi, {adres} zastępuje
     /// szukany adres). OK - adresWspolrzedne ma
-    /// "(szerokość, długość)", No - nie znaleziono, Abort - brak odpowiedzi w czasie.
+    /// "(szerokość, długość)", No - nie znaleziono, Abort - brak odpowiedzi w czasie,
+    /// Cancel - przerwane przez użytkownika.
     /// </summary>
     public class lokalizacjaWV2 : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label laAdres;
+        private System.Windows.Forms.Button btAnuluj;
         private System.Windows.Forms.Timer timer1;
+        // Set once the form starts closing; a result that arrives afterwards is ignored.
+        bool zakonczone = false;
 
         public string adres = "";
         public string adresWspolrzedne = "";
@@ -37,8 +42,8 @@
         {
             InitializeComponent();
             this.adres = adres;
-            // Preset to the input so that an Abort, which never writes this field, still hands the
-            // address back.
+            // Preset to the input so that an Abort or Cancel, which never writes this field, still
+            // hands the address back.
             adresWspolrzedne = adres;
             laAdres.Text = "Szukam: " + adres;
         }
@@ -65,10 +70,12 @@
 
         private void klient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // A completion that comes after the form began closing (timeout, Cancel button,
+            // Escape or the close box) is ignored, so the result chosen there stays.
+            if (zakonczone) return;
             // Stopped first so a tick cannot fire after the result has been decided.
             timer1.Stop();
-            // A timeout also arrives here: the tick's CancelAsync makes Cancelled true, and Abort
-            // is set again.
+            // A failed request ends as Abort; a cancelled one normally returns above already.
             if (e.Cancelled || e.Error != null)
             {
                 DialogResult = DialogResult.Abort;
@@ -100,6 +107,16 @@
             Close();
         }
 
+        private void lokalizacjaWV2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every way out passes here: the result handler, the timer, the Cancel button,
+            // Escape and the close box. The request is stopped so that a late answer cannot
+            // change adresWspolrzedne after the caller has read it.
+            zakonczone = true;
+            timer1.Stop();
+            try { if (klient != null) klient.CancelAsync(); } catch { }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +130,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.laAdres = new System.Windows.Forms.Label();
+            this.btAnuluj = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.laAdres.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -121,13 +139,22 @@
             this.laAdres.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.timer1.Interval = 15000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
-            this.ClientSize = new System.Drawing.Size(360, 70);
+            this.btAnuluj.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btAnuluj.Name = "btAnuluj";
+            this.btAnuluj.Size = new System.Drawing.Size(360, 26);
+            this.btAnuluj.Text = "Anuluj";
+            this.btAnuluj.UseVisualStyleBackColor = true;
+            this.ClientSize = new System.Drawing.Size(360, 96);
             this.Controls.Add(this.laAdres);
+            this.Controls.Add(this.btAnuluj);
+            this.CancelButton = this.btAnuluj;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "lokalizacjaWV2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Lokalizacja adresu";
             this.Shown += new System.EventHandler(this.lokalizacjaWV2_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.lokalizacjaWV2_FormClosing);
             this.ResumeLayout(false);
         }
     }
